A run log chapter can return its entries for one phase, but it only knows meltdowns as one total per actor for the whole chapter. Nobody can tell whether a hero melted down in the first inn, the second, or on the road. Even that total is dropped once the hero has left the actor library.

Make it possible to ask a chapter for the meltdowns of a single phase, and for one actor's meltdowns across all phases of a game mode. These answers should still include actors who have since left. Existing chapter totals and phase entries must behave as they do now.

The chapter already has a sense of place for its entries: the header says that a new phase receives every later entry, and GetPhaseEntries finds a phase by game mode and zero-based occurrence. Meltdowns do not share in that. LogMeltdown ends by raising m_ActorMeltdownCounts[actorGuid], a single number per actor with no link to the phase that is open. The moment that number goes up, the information about where it happened is gone, and no later query can bring it back.

A second loss sits in GetMeltdownCounts. Its comment says that it drops counts for actors no longer in the actor library, and it works on the same dictionary that LogMeltdown writes. The actor's snapshot stays in m_MeltdownActorLogData, yet the number that belongs with it can vanish just because somebody reads the totals. For a log of what happened, that is the wrong thing to forget. I don't want to alter that pruning, because callers may depend on totals for present actors only, so the new record has to stand apart from it.

The fix has to begin at recording time. I keep one small dictionary of actor guid to count for each phase, in a list that runs parallel to m_Phases. AddPhase appends to both lists, so the index of a phase is also the index of its meltdowns. LogMeltdown raises the chapter total exactly as before and then raises the count in the last dictionary, which belongs to the phase opened most recently.

The most natural home for these counts would arguably be RunLogPhase itself, next to its Entries. That means changing a second class for something the chapter can hold alone, and the chapter already owns the rest of the meltdown bookkeeping. Another route is to add a meltdown entry to the phase's log, but those entries are read by others: the run log manager passes GetAllEntries into a query, for example. A new kind of entry would turn up in that result and probably in whatever is displayed from it. A parallel list leaves the entries untouched.

There are two questions worth answering. One is the full set of counts for a given phase, addressed by mode and occurrence just like the entries. The other is the number for one actor over every phase of a mode, which answers how often a hero broke down in any inn without making the caller loop over occurrences. The second is a plain sum over the phases whose GameMode equals the requested one.

The first question needs the same lookup as GetPhaseEntries, so I move that lookup into one private helper that yields an index instead of a phase. It uses the same predicate and logs the same "Cannot find" message when nothing matches, and GetPhaseEntries still returns null in that case. For a caller asking for GameModeType.INN and occurrence 0, as the manager does, nothing differs: a match gives that phase's Entries, and a miss gives one logged error and null.

Take a chapter with an INN phase, one phase of another mode, and a second INN phase. Actor 7 melts down once in the first inn and twice in the second. Today the only figure is m_ActorMeltdownCounts[7], which is 3. With the new record the total is still 3, while INN occurrence 0 holds 1 for actor 7, INN occurrence 1 holds 2, and the sum over INN is 3. The phase between them holds an empty dictionary, and a sum over its mode gives 0.

Now let actor 7 leave the library and have someone read the chapter totals. The comment on GetMeltdownCounts tells me the entry for 7 is dropped, and that stays so. If the actor comes back and melts down again, LogMeltdown seeds the total at 0 and raises it, so the chapter reports 1. The per-phase counts never went through the pruning, so if that happens while the second inn is still open, its count goes from 2 to 3 and the INN sum becomes 4. The two figures can therefore disagree, and that is deliberate: one describes the actors who are present, the other describes the history. I say so in the comments so that nobody later treats the difference as a bug.

A meltdown can in principle arrive before any phase is open. LogMeltdown does not need a phase for the chapter total, and I don't want to give it a new way to throw. In that case the helper returns early and the meltdown counts toward the chapter total only. It is probably rare, since the manager appends a chapter and also adds a phase for the current mode, but inventing a phase to hold it would shift occurrence numbers, which is worse.

Order inside LogMeltdown matters a little. The phase count goes up after the chapter total, at the very end. If creating the actor's snapshot fails on a first meltdown, the method leaves before either number is touched, so the two records don't drift apart through a half-finished call.

For the result of the phase query I choose a read-only dictionary type over the plain Dictionary that GetMeltdownCounts hands out. It is the live record, so a meltdown logged later in an open phase shows up in it, but its type offers no way to change it. A phase without meltdowns gives an empty dictionary, not null, so null keeps a single meaning: there is no such phase. The per-mode sum gives 0 for an unknown actor or a mode never entered and logs nothing, because zero is a true answer there.

Nothing about existing signatures changes, and the cost is one dictionary per phase plus one more lookup per meltdown. One thing still has to be checked: whether chapters are written into saved runs by some code that walks their fields. If so, the new list would need a decision there.

Tests should pin down the three-phase example, including the empty middle phase and the sum over both inns. They should also cover an actor who leaves the library, with the totals read in between, to show that the phase counts survive. A meltdown logged with no phase open should raise the total without throwing, and an unknown pair should log the error and return null from both phase queries.

@@ -1,7 +1,9 @@
 /*
  * Records one chapter of a run log: an ordered list of phases, a count of phases per game mode,
- * and per-actor meltdown counts with a snapshot of each actor. AddPhase opens a new phase that
- * receives every later AddEntry. Phases are looked up by game mode and zero-based occurrence.
+ * and per-actor meltdown counts with a snapshot of each actor. Meltdowns are counted for the
+ * chapter as a whole and for the phase they happen in. AddPhase opens a new phase that receives
+ * every later AddEntry and LogMeltdown. Phases are looked up by game mode and zero-based
+ * occurrence.
  */
 using Assets.Code.Actor;
 using Assets.Code.Game;
@@ -25,6 +27,11 @@
         /// </summary>
         private List<ActorLogData> m_MeltdownActorLogData = new List<ActorLogData>();
         private List<RunLogPhase> m_Phases = new List<RunLogPhase>();
+        /// <summary>
+        /// Meltdowns per actor guid for each phase, at the same index as the phase in m_Phases.
+        /// Never pruned, so actors that have left the actor library keep their counts here.
+        /// </summary>
+        private List<Dictionary<uint, int>> m_PhaseMeltdownCounts = new List<Dictionary<uint, int>>();
 
         public void AddEntry(RunLogEntry.RunLogEntryBase logEntry)
         {
@@ -41,14 +48,13 @@
         {
             // Occurrences start at 0, so the second phase of a mode is occurrence 1. An unknown
             // pair logs an error and returns null.
-            var phase = m_Phases.Find(p => p.GameMode.Equals(modeType) && p.Occurance == occurence);
-            if (phase == null)
+            int phaseIndex = FindPhaseIndex(modeType, occurence);
+            if (phaseIndex < 0)
             {
-                UnityEngine.Debug.LogError("Cannot find " + modeType + " " + occurence);
                 return null;
             }
 
-            return phase.Entries;
+            return m_Phases[phaseIndex].Entries;
         }
 
         public IReadOnlyList<RunLogEntry.RunLogEntryBase> GetAllEntries()
@@ -67,6 +73,8 @@
         {
             int gameModeTypeCount = IncrementPhaseTypeCount(gameModeType);
             m_Phases.Add(new RunLogPhase(gameModeType, gameModeTypeCount));
+            // Both lists grow together so that an index into one is valid in the other.
+            m_PhaseMeltdownCounts.Add(new Dictionary<uint, int>());
         }
 
         public void LogMeltdown(uint actorGuid)
@@ -79,10 +87,12 @@
                 m_ActorMeltdownCounts[actorGuid] = 0;
             }
             m_ActorMeltdownCounts[actorGuid]++;
+            IncrementPhaseMeltdownCount(actorGuid);
         }
 
         public Dictionary<uint, int> GetMeltdownCounts()
         {
+            // Prunes the chapter totals only; the counts held per phase are left as they are.
             // Drops counts for actors no longer in the actor library. Removals are gathered first
             // because removing from a dictionary while enumerating it throws. The live dictionary
             // is returned, so callers see and can change the chapter's own state.
@@ -111,6 +121,37 @@
             return m_ActorMeltdownCounts;
         }
 
+        public IReadOnlyDictionary<uint, int> GetPhaseMeltdownCounts(GameModeType modeType, int occurence)
+        {
+            // Same lookup rules as GetPhaseEntries: an unknown pair logs an error and returns null.
+            // A phase without meltdowns gives an empty result. Actors that have left the actor
+            // library are still included.
+            int phaseIndex = FindPhaseIndex(modeType, occurence);
+            if (phaseIndex < 0)
+            {
+                return null;
+            }
+
+            return m_PhaseMeltdownCounts[phaseIndex];
+        }
+
+        public int GetMeltdownCountInPhaseType(GameModeType gameModeType, uint actorGuid)
+        {
+            // Sums over every phase of the mode. A mode that was never entered, or an actor that
+            // never melted down in it, gives 0.
+            int total = 0;
+            for (int i = 0; i < m_Phases.Count; i++)
+            {
+                int count;
+                if (m_Phases[i].GameMode.Equals(gameModeType) && m_PhaseMeltdownCounts[i].TryGetValue(actorGuid, out count))
+                {
+                    total += count;
+                }
+            }
+
+            return total;
+        }
+
         public List<ActorLogData> GetActorLogDatas()
         {
             return m_MeltdownActorLogData;
@@ -122,5 +163,31 @@
             // occurrence: the first phase of a mode gets 0 and leaves the counter at 1.
             return m_GameModePhaseCounter[gameModeType.EnumValue]++;
         }
+
+        private int FindPhaseIndex(GameModeType modeType, int occurence)
+        {
+            // Returns -1, after logging an error, when the chapter has no such phase.
+            int phaseIndex = m_Phases.FindIndex(p => p.GameMode.Equals(modeType) && p.Occurance == occurence);
+            if (phaseIndex < 0)
+            {
+                UnityEngine.Debug.LogError("Cannot find " + modeType + " " + occurence);
+            }
+
+            return phaseIndex;
+        }
+
+        private void IncrementPhaseMeltdownCount(uint actorGuid)
+        {
+            // A meltdown before the first phase counts towards the chapter total only.
+            if (m_PhaseMeltdownCounts.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<uint, int> phaseCounts = m_PhaseMeltdownCounts[m_PhaseMeltdownCounts.Count - 1];
+            int count;
+            phaseCounts.TryGetValue(actorGuid, out count);
+            phaseCounts[actorGuid] = count + 1;
+        }
     }
 }
